Players who pick up a tournament or league late in its run get no warning that it is about to end. If 12 hours or less remain when the active event changes, neither the 12-hour nor the 1-hour reminder is scheduled, although the 1-hour one could still arrive in good time. Each reminder should be scheduled whenever its own moment still lies ahead, for tournaments and leagues alike. Events with more than 12 hours left should keep both reminders as today, with the same notification keys, texts, action label and badge count. A reminder whose moment has passed must still not be scheduled.

Both HandleActiveTournamentChanged and HandleActiveLeagueChanged put two notifications behind a single condition. They subtract DateTime.UtcNow from the event's UtcEndTime and go on only if the result is greater than TimeSpan.FromHours(12). Inside that block they schedule one reminder for 12 hours before the end and another for 1 hour before the end. The check is right for the first reminder, because it asks whether that moment is still in the future. For the second it is far too strict, as it demands 12 hours of remaining time for a notification that needs only a little more than one.

The gap is therefore every event that becomes active with more than 1 hour but no more than 12 hours to go. Take a tournament that ends 10 hours from now. Under the present lines the difference is 10 hours, the comparison with 12 fails, and nothing is scheduled. The comment above the condition even says that an end 10 hours away schedules neither. Yet the 1-hour reminder would be due 9 hours from now, which is a perfectly usable time. These are also the players for whom the reminder matters most, since they have the least time left to play.

I want the decision to belong to each reminder instead of to the pair. The rule is simple: compare the time left with that reminder's own lead time, and schedule only if more than that lead time remains. With 10 hours left, the 12-hour reminder is skipped because 10 is not more than 12, and the 1-hour reminder is scheduled because 10 is more than 1. With 20 hours left, both pass, and they fire 8 and 19 hours from now, exactly as they do today.

The smallest repair would be to close the existing block after the first notification and open a second condition for one hour, in each handler. That works, but it leaves four nearly identical blocks, each pairing a guard with a subtraction that must use the same number of hours. The present fault comes from a guard and a lead time that do not belong together, so I prefer to make that mismatch impossible. A private method that takes the lead time once, and uses it both for the check and for computing the moment, does this. The handlers then only say which reminders exist.

Simply lowering the shared condition to one hour would be wrong. With 10 hours left it would let the 12-hour reminder through as well, with a WhenEpochSeconds two hours in the past. How the notification layer treats a past time would have to be checked, but at best the alert is dropped, and at worst it appears at once and claims 12 hours when 10 remain. Keeping a separate check per reminder avoids the question altogether.

The boundaries deserve care. The present comparison is strictly greater than 12 hours, so an event with exactly 12 hours left gets no 12-hour reminder. I keep that by returning early when the remaining time is less than or equal to the lead time. The same reading applies to the last hour: an event with exactly 1 hour left, or 30 minutes, or one already over with a negative difference, schedules nothing. Only the range above 1 hour and up to 12 hours behaves differently from now.

What reaches LocalNotificationManager.Schedule should otherwise stay as it is. The four keys, from tournamentEndsIn12Hours to leagueEndsIn1Hour, are passed through unchanged, because notifications already pending on a device are probably identified by them. AlertAction remains the PLAY_NOW text and BadgeCount remains 1 for all four, so these can live in the shared method. For the body I pass the language key and not the finished text, so that the lookup still happens only when a notification is really scheduled, as it does today.

Each handler currently reads UtcEndTime from the active event several times. I read it once into a local and hand the same value to both calls, so the two reminders are always measured against one end time. The current time is now read once per reminder instead of once per handler. That cannot matter in practice, since the checks are independent and their thresholds lie 11 hours apart. The shared method fits next to ClearNotifications, another member here that deals with notifications.

The comment in the tournament handler has to change, because its 10-hour example becomes false. The league handler's comment says that it follows the same 12-hour and 1-hour rule as tournaments, under its own keys, and that remains accurate, so I leave it alone.

A test should pin down three remaining times for both kinds of event: 20 hours gives two reminders, 10 hours gives only the 1-hour one, and 30 minutes gives none. It should also compare the scheduled moment with the end time minus the lead, and confirm the keys. Since the code reads the clock directly, such a test needs end times set relative to now and kept well away from the exact boundaries.

@@ -585,51 +585,20 @@
 
 	private void HandleActiveTournamentChanged()
 	{
-		// Schedules reminders only when more than 12 hours remain; for an end 20 hours away they
-		// fire 8 and 19 hours from now, while an end 10 hours away schedules neither.
-		if(this.tournamentManager.ActiveTournament.UtcEndTime - DateTime.UtcNow > TimeSpan.FromHours(12))
-		{
-			DateTime twelveHoursBeforeEnd = this.tournamentManager.ActiveTournament.UtcEndTime - TimeSpan.FromHours(12);
-			LocalNotificationManager.Schedule("tournamentEndsIn12Hours", new LocalNotificationManager.Notification() {
-				WhenEpochSeconds = twelveHoursBeforeEnd.ToUtcEpoch(),
-				AlertBody = Language.Get("TOURNAMENT_ENDS_12"),
-				AlertAction = Language.Get("PLAY_NOW"),
-				BadgeCount = 1
-			});
-
-
-			DateTime oneHourBeforeEnd = this.tournamentManager.ActiveTournament.UtcEndTime - TimeSpan.FromHours(1);
-			LocalNotificationManager.Schedule("tournamentEndsIn1Hour", new LocalNotificationManager.Notification() {
-				WhenEpochSeconds = oneHourBeforeEnd.ToUtcEpoch(),
-				AlertBody = Language.Get("TOURNAMENT_ENDS_1"),
-				AlertAction = Language.Get("PLAY_NOW"),
-				BadgeCount = 1
-			});
-		}
+		// Each reminder is scheduled as long as its own moment is still ahead; for an end 20 hours
+		// away they fire 8 and 19 hours from now, while an end 10 hours away gets only the 1-hour
+		// reminder, 9 hours from now.
+		DateTime utcEndTime = this.tournamentManager.ActiveTournament.UtcEndTime;
+		this.ScheduleEndReminder("tournamentEndsIn12Hours", utcEndTime, TimeSpan.FromHours(12), "TOURNAMENT_ENDS_12");
+		this.ScheduleEndReminder("tournamentEndsIn1Hour", utcEndTime, TimeSpan.FromHours(1), "TOURNAMENT_ENDS_1");
 	}
 
 	private void HandleActiveLeagueChanged()
 	{
 		// Same 12-hour and 1-hour reminder rule as tournaments, under league notification keys.
-		if(this.leagueManager.ActiveLeague.UtcEndTime - DateTime.UtcNow > TimeSpan.FromHours(12))
-		{
-			DateTime twelveHoursBeforeEnd = this.leagueManager.ActiveLeague.UtcEndTime - TimeSpan.FromHours(12);
-			LocalNotificationManager.Schedule("leagueEndsIn12Hours", new LocalNotificationManager.Notification() {
-				WhenEpochSeconds = twelveHoursBeforeEnd.ToUtcEpoch(),
-				AlertBody = Language.Get("LEAGUE_ENDS_12"),
-				AlertAction = Language.Get("PLAY_NOW"),
-				BadgeCount = 1
-			});
-
-
-			DateTime oneHourBeforeEnd = this.leagueManager.ActiveLeague.UtcEndTime - TimeSpan.FromHours(1);
-			LocalNotificationManager.Schedule("leagueEndsIn1Hour", new LocalNotificationManager.Notification() {
-				WhenEpochSeconds = oneHourBeforeEnd.ToUtcEpoch(),
-				AlertBody = Language.Get("LEAGUE_ENDS_1"),
-				AlertAction = Language.Get("PLAY_NOW"),
-				BadgeCount = 1
-			});
-		}
+		DateTime utcEndTime = this.leagueManager.ActiveLeague.UtcEndTime;
+		this.ScheduleEndReminder("leagueEndsIn12Hours", utcEndTime, TimeSpan.FromHours(12), "LEAGUE_ENDS_12");
+		this.ScheduleEndReminder("leagueEndsIn1Hour", utcEndTime, TimeSpan.FromHours(1), "LEAGUE_ENDS_1");
 	}
 
 	private void HandleFacebookLogin()
@@ -930,6 +899,23 @@
 	}
 
 	
+	/// <summary>
+	/// Schedules one reminder at leadTime before utcEndTime, or nothing when no more than leadTime
+	/// remains; alertBodyKey is a language key, not the text itself.
+	/// </summary>
+	private void ScheduleEndReminder(string notificationKey, DateTime utcEndTime, TimeSpan leadTime, string alertBodyKey)
+	{
+		if(utcEndTime - DateTime.UtcNow <= leadTime) return;
+
+		DateTime reminderTime = utcEndTime - leadTime;
+		LocalNotificationManager.Schedule(notificationKey, new LocalNotificationManager.Notification() {
+			WhenEpochSeconds = reminderTime.ToUtcEpoch(),
+			AlertBody = Language.Get(alertBodyKey),
+			AlertAction = Language.Get("PLAY_NOW"),
+			BadgeCount = 1
+		});
+	}
+
 	public void ClearNotifications()
 	{
 	}
